Payment requests sent to Paymentus currently carry empty elements whenever an optional contact value is blank. A card or e-check payment made without a phone number, an e-mail or an address still sends empty phone, e-mail and address elements. Stray spaces around a name or e-mail are passed through unchanged. A blank encrypted card holder name is still put through decryption. Optional contact values should be trimmed, and blank ones left out of the request the same way null ones already are. That keeps the XML clean and spares a needless decryption.

The builders copy gateway parameters field by field into the XML request types. The class comment promises that fields left null are omitted from the XML, which matches how XmlSerializer treats null reference fields. The gap is that nothing turns a blank value into null. Gateway parameters usually come from forms or stored records, where an absent phone or e-mail is much more likely to be an empty string than null. An empty string is not omitted. It serializes as an empty element.

The address is the clearest case. BuildAddress always creates a new Address and assigns all five parts, so the address element is present in every card and e-check request. Take an e-check whose Address, City, State and ZIPCode are all empty strings. Today it produces an address element with four empty children, and the country is simply absent because FillECheck passes null for it. If every part is null, it still produces an empty address element. Neither tells Paymentus anything.

I want a single rule for optional values. Trim them, and if nothing is left, treat the value as absent. The smallest way to state that once is a private helper, Optional, that returns null for a null, empty or all-white-space string and the trimmed text otherwise. I write the check by hand with Trim and Length instead of relying on String.IsNullOrWhiteSpace, because I am not sure which framework version the project builds against, and Trim is certainly available.

BuildAddress is the natural place to apply the rule to the address. It runs every part through Optional and returns null when all five come back null. Because the Address field of the request is then null, the whole element drops out. When at least one part is present, the address is built as before, with its remaining blank parts null and so omitted. Card payments keep passing par.Country and e-checks keep passing null, so the only difference between the two paths stays the same.

Phone and e-mail are set directly from par.PhoneNumber and par.eMail in both FillCreditCard and FillECheck. They go through Optional at those assignments. On the e-check side, par.Name is a plain value and gets the same treatment. For example, a phone of three spaces and an e-mail of " someone@example.org " currently produce a phone element holding the spaces and an e-mail element with its padding. With the helper, the phone element disappears and the e-mail is sent trimmed.

The card holder name on the card side is different because it arrives encrypted. Decrypt loads the PA defaults for the portal, key and source with GetPADefaults and then calls AESEncryption.Decrypt. When the ciphertext itself is blank there is nothing to decrypt. Passing an empty string into the AES routine probably either throws or yields an empty string, and in either case it costs a data lookup first. So a second helper, DecryptOptional, returns null without decrypting when the encrypted value is blank. Otherwise it decrypts and runs the clear text through Optional, so a name that decrypts to spaces is also left out.

I deliberately leave the card number, expiry and CVV2 on the plain Decrypt path. Those are required for a card payment. Silently dropping a blank card number would only move the failure to the server with a less useful message. Making required fields optional is not what this change is about.

I also do not touch the identifying and financial fields: CustomerNumber, AccountNumber, Amount, RoutingNumber, CheckAccountNumber, AccountType, CheckNumber and RecurringID. Trimming or dropping those could change what the server matches against. Some of them may not be strings at all; CheckNumber and CardType are assigned straight across, and I cannot be sure they are string-typed. The helper takes a string, and I only apply it where the value already flows into a string field or a string parameter. That holds for the phone, the e-mail, the e-check name, the address parts and the encrypted card holder name, which is already handed to Decrypt as a string.

I considered stripping blanks in a serialization step instead, for example by walking the object before it is written. But the builders are the one place where gateway parameters become request fields, and the callers only call the builders and then set LoginInfo. Cleaning the values at that point keeps the request objects honest. A caller inspecting the built payment sees the same thing that will be sent.

The convenience fee and recurring builders copy no contact data. BuildFeePayment sets only numbers, amount, method and card type, and BuildRecurringPayment sets numbers, amount and token. So there is nothing for them to change, and they stay as they are.

The comments need to follow. The class summary should say that optional contact values are trimmed and blank ones treated like null. The Address field gets a summary noting that it is null when no part of the address is given. The remark on BuildCreditCardPayment about decryption should mention that a blank card holder name is neither decrypted nor sent.

On edge cases: a value made only of tabs or newlines also trims to nothing, because Trim removes all white space, so it is dropped. A value with inner spaces such as "Main St 5" keeps them, and only the ends are trimmed. An address with only a ZIP code still sends an address element, now holding just the ZIP. A caller that passes well-formed values sees no difference at all, because Optional returns the same text and BuildAddress still builds the address.

For tests, I want to pin down several cases. Blank, white-space-only and null phone and e-mail values all leave the fields null. Padded values come back trimmed. An e-check with all address parts blank yields a null Address, and one with only a city yields an Address whose other parts are null. A card payment with a blank encrypted card holder name gives a null Name without reaching GetPADefaults for that field. The card number, expiry and CVV2 must still be decrypted exactly as before.

Everything the callers do today keeps compiling and behaving the same. The builder signatures and return types are unchanged, and LoginInfo is still assigned afterwards. The only observable difference is that blank optional elements no longer appear and optional text is trimmed.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// A request to Paymentus. The static builders copy a gateway parameter into the request each
-	/// endpoint expects; fields left null are omitted from the XML.
+	/// endpoint expects; fields left null are omitted from the XML. Optional contact values (name,
+	/// address parts, phone and e-mail) are trimmed, and blank ones are treated like null so that no
+	/// empty element is sent.
 	/// </summary>
 	[XmlRootAttribute("payment")]
 	public class Payment
@@ -33,6 +35,9 @@
 		[XmlElementAttribute("name")]
 		public string Name = null;
 
+		/// <summary>
+		/// Null when none of the address parts is given, so that the element is left out.
+		/// </summary>
 		[XmlElementAttribute("address")]
 		public Address Address = null;
 
@@ -55,7 +60,7 @@
 
 		/// <summary>
 		/// The card holder, number, expiry and CVV2 arrive encrypted with the portal's PA defaults and
-		/// are sent in clear.
+		/// are sent in clear. A blank card holder name is neither decrypted nor sent.
 		/// </summary>
 		public static CCPayment BuildCreditCardPayment(CreditCardPaymentParameter par)
 		{
@@ -82,10 +87,10 @@
 			payment.CustomerNumber = par.CustomerNumber;
 			payment.AccountNumber = par.AccountNumber;
 			payment.Amount = FormatAmount(par.Amount);
-			payment.Name = Decrypt(par.CardHolderName, par.PortalID, par.Key, par.ExternalSource);
+			payment.Name = DecryptOptional(par.CardHolderName, par.PortalID, par.Key, par.ExternalSource);
 			payment.Address = BuildAddress(par.Address, par.City, par.State, par.ZIPCode, par.Country);
-			payment.Phone = par.PhoneNumber;
-			payment.Email = par.eMail;
+			payment.Phone = Optional(par.PhoneNumber);
+			payment.Email = Optional(par.eMail);
 			payment.CardNumber = Decrypt(par.CreditCardNumber, par.PortalID, par.Key, par.ExternalSource);
 			payment.CardType = par.CardType;
 			// Expects month then year, as Utilities.ExpiryMonthYear splits the decrypted expiry.
@@ -102,10 +107,10 @@
 			payment.CustomerNumber = par.CustomerNumber;
 			payment.AccountNumber = par.AccountNumber;
 			payment.Amount = FormatAmount(par.Amount);
-			payment.Name = par.Name;
+			payment.Name = Optional(par.Name);
 			payment.Address = BuildAddress(par.Address, par.City, par.State, par.ZIPCode, null);
-			payment.Phone = par.PhoneNumber;
-			payment.Email = par.eMail;
+			payment.Phone = Optional(par.PhoneNumber);
+			payment.Email = Optional(par.eMail);
 			payment.RoutingNumber = par.RoutingNumber;
 			payment.BankAccountNumber = par.CheckAccountNumber;
 			payment.BankAccountType = par.AccountType;
@@ -113,8 +118,19 @@
 			return payment;
 		}
 
+		/// <summary>
+		/// Builds the address from its trimmed parts; gives null when every part is blank, so that no
+		/// empty address element is sent.
+		/// </summary>
 		private static Address BuildAddress(string line1, string city, string state, string zip, string country)
 		{
+			line1 = Optional(line1);
+			city = Optional(city);
+			state = Optional(state);
+			zip = Optional(zip);
+			country = Optional(country);
+			if (line1 == null && city == null && state == null && zip == null && country == null)
+				return null;
 			Address address = new Address();
 			address.Line1 = line1;
 			address.City = city;
@@ -130,6 +146,29 @@
 		}
 
 		/// <summary>
+		/// Trims an optional value; a null, empty or white-space value gives null, so that the element
+		/// is left out of the XML instead of being sent empty.
+		/// </summary>
+		private static string Optional(string value)
+		{
+			if (value == null)
+				return null;
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Decrypts an optional field like Decrypt; a blank value is not decrypted and gives null, and
+		/// clear text that is blank gives null as well.
+		/// </summary>
+		private static string DecryptOptional(string value, int portalID, string key, string source)
+		{
+			if (Optional(value) == null)
+				return null;
+			return Optional(Decrypt(value, portalID, key, source));
+		}
+
+		/// <summary>
 		/// Decrypts a field with the PA defaults of the portal, key and source, as the gateway's
 		/// DecryptString does.
 		/// </summary>
